The supplier invoice dialog for goods received lists the supplier's unbilled receipts, all checked, with fields for discount and tax, but it never shows what the checked receipts add up to or what the bill will come to. The only place the figure appears is the toast after saving, once the invoice already exists. Entering a supplier's bill means comparing against their paper total, so the dialog should show, as the user works, how many receipts are checked, their combined amount, and the total after discount and tax.

Right now `InvoiceFromReceiptsDialogVm` keeps the unbilled receipts in `_receipts` and fills `Receipts` with one `CheckOption` per receipt of the chosen supplier. Each option is checked and labelled with the receipt number, date, `Fmt.Money(r.Total)` and the supplier invoice number. `Discount` and `Tax` are kept as raw text. Only `Save` interprets them: it parses each with `Fmt.TryParseDecimal` and falls back to 0. Nothing in the view model combines these values, so the dialog has no property a view could bind to for a running figure. The user sees a money amount on each row and has to add them up by hand before committing.

The fix is a single observable string, `Summary`, that the view model keeps up to date. It holds the count of checked receipts against the count listed, the sum of the checked receipts, and that sum minus the discount plus the tax. I am deliberately not adding a localisation key for it. This change stays within the view model, so the text is built from pieces the file already uses: the `·` separator that the receipt rows already use, `Fmt.Money`, and the existing `Col.Total` label. The dialog's view still needs to bind `Summary` under the receipt list. That is a one-line binding elsewhere.

Recomputation has to happen in three situations. The first is a supplier change: `OnSupplierChanged` rebuilds the list, so it calls the update at its end, after the `Number` prefill. The second is editing Discount or Tax: the toolkit generates `OnDiscountChanged` and `OnTaxChanged` partial hooks for those `[ObservableProperty]` partial properties, and I implement both as calls to the update. The third is checking or unchecking a receipt, and it is the awkward one. `ObservableCollection` does not report property changes on its items. The checkboxes bind `IsChecked` two-way, so `CheckOption` probably raises `PropertyChanged`, but I don't want the build to depend on that assumption. I therefore subscribe through a small helper that takes the option as `object` and uses the handler only if it is an `INotifyPropertyChanged`, filtering on `nameof(CheckOption.IsChecked)`. If the option turns out not to notify, the summary still refreshes on supplier, discount and tax changes, and it never claims more than it can know. That needs `System.ComponentModel` among the usings.

I considered having `Save` validate the discount and tax text, or showing the figure only after saving. Neither meets the need, because the user wants to see the number before committing. I also considered recomputing from the receipt labels, which is brittle, or keeping a separate id-to-total map. `_receipts` already holds the `GoodsReceipt` objects and the option values are their ids; `Save` relies on the same fact when it casts `r.Value` to `Guid`. So the update collects the checked ids into a set and sums `Total` over the matching cached receipts. `Total` is probably `decimal`, given that `Fmt.Money` takes it just as it takes the invoice total.

The discount and tax parsing in the summary copies `Save` exactly: a parsed value, or 0 when the text is empty or unparsable. If it differed, the preview and the sent request could disagree. I note this next to the `Discount` doc comment, which currently says only `Save` and `Tax` follow that rule. The server most likely computes the bill as subtotal less discount plus tax. The real figure still arrives in the toast from `created.Total`, so the preview is a guide and not the authority.

Some edge cases need care. When there are no unbilled receipts, `CreateAsync` leaves `Supplier` null and `OnSupplierChanged` never fires. `Summary` then keeps its empty initial value, and the update also returns an empty string whenever `Supplier` is null, so the dialog never shows a meaningless `0/0`. A Discount or Tax edit made before any supplier exists therefore leaves the summary empty. When the supplier changes, `Receipts.Clear()` drops the old options, but their handlers still point at this view model. If one of those stale options ever fired, the update would still read only the current `Receipts`, so the result stays correct. Unchecking every receipt gives a subtotal of 0 and a total of minus the discount plus the tax. `Save` still rejects that case with `Pur.SelectReceipts`, so showing it is harmless.

For example, take a supplier with three unbilled receipts totalling 100, 250 and 50, with Discount "20" and Tax "abc". Today the dialog shows only the three rows, and after saving the request carries Discount 20 and Tax 0. With the summary, it reads "3/3", then 400 as money, then the total label and 380: the unparsable tax counts as 0, just as it will in the request. Unchecking the 250 receipt, assuming the option notifies, changes it to "2/3", 150 and 130. Changing Tax to "5" then gives 135.

Nothing a caller relies on moves. `CreateAsync` keeps its signature, and the goods receipts page still opens the dialog and reloads when it returns true. `Save` builds the same `InvoiceRequest`. The receipt row labels, the pre-checked state, the `Number` prefill rule and the `PurchaseInvoicesVm` page are all as before. The file header and the `Discount` comment gain a clause each so that they describe the summary truthfully.

A test should create the dialog over a fake `IPurchasingService` with receipts for two suppliers, one of them already billed, and check `Summary` after construction. It should then change `Discount` and `Tax`, including an unparsable value, and switch suppliers, checking the count, subtotal and total each time. A further case should toggle `IsChecked` on an option and confirm the recount. Finally, with no unbilled receipts, `Summary` should stay empty.

@@ -1,12 +1,14 @@
 /*
  * Two view models for supplier bills. InvoiceFromReceiptsDialogVm is built through CreateAsync,
  * which loads all receipts once, keeps the unbilled ones in memory and derives the supplier list
- * from them. Picking a supplier refills the checkable receipt list from that cached set. Save
+ * from them. Picking a supplier refills the checkable receipt list from that cached set, and a
+ * summary line tracks the checked receipts' sum and the total after discount and tax. Save
  * sends the checked ids and the header fields in one create request. PurchaseInvoicesVm defines
  * the list columns and, only for users with the manage permission, the actions; each action that
  * succeeds reloads the list through LoadAsync.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using GalreVik.App.Infrastructure;
 using GalreVik.Application.Purchasing;
@@ -46,13 +48,24 @@
 
     /// <summary>
     /// Kept as text. Save sends the parsed value, or 0 when the text is empty or can't be parsed;
-    /// Tax follows the same rule.
+    /// Tax follows the same rule, and so does the Summary preview.
     /// </summary>
     [ObservableProperty]
     public partial string Discount { get; set; } = "";
 
     [ObservableProperty]
     public partial string Tax { get; set; } = "";
+
+    /// <summary>
+    /// Live preview under the receipt list: checked/listed count, the checked receipts' sum and
+    /// that sum less Discount plus Tax. Empty while no supplier is picked.
+    /// </summary>
+    [ObservableProperty]
+    public partial string Summary { get; set; } = "";
+
+    partial void OnDiscountChanged(string value) => UpdateSummary();
+
+    partial void OnTaxChanged(string value) => UpdateSummary();
 
     public override double DialogWidth => 640;
 
@@ -81,13 +94,51 @@
         // Each matching receipt is added already checked, so by default the invoice covers all of
         // that supplier's unbilled receipts.
         foreach (var r in _receipts.Where(r => Equals(r.SupplierId, value?.Value)))
-            Receipts.Add(new CheckOption(r.Id, $"{r.Number} · {Fmt.Date(r.Date)} · {Fmt.Money(r.Total)} {r.SupplierInvoiceNumber}", true));
+        {
+            var option = new CheckOption(r.Id, $"{r.Number} · {Fmt.Date(r.Date)} · {Fmt.Money(r.Total)} {r.SupplierInvoiceNumber}", true);
+            Track(option);
+            Receipts.Add(option);
+        }
         // Number is prefilled from the supplier's first receipt that has a supplier invoice
         // number, but only while Number is empty. A typed number survives supplier changes, and so
         // does an earlier prefill.
         if (Number.Length == 0)
             Number = _receipts.FirstOrDefault(r => Equals(r.SupplierId, value?.Value)
                 && r.SupplierInvoiceNumber != null)?.SupplierInvoiceNumber ?? "";
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Recomputes Summary from the checked receipts in the cache and the current Discount and Tax
+    /// text.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (Supplier is null)
+        {
+            Summary = "";
+            return;
+        }
+        var ids = Receipts.Where(r => r.IsChecked).Select(r => (Guid)r.Value).ToHashSet();
+        var subtotal = _receipts.Where(r => ids.Contains(r.Id)).Sum(r => r.Total);
+        // Same rule as Save: empty or unparsable text counts as 0.
+        var discount = Fmt.TryParseDecimal(Discount, out var disc) ? disc : 0;
+        var tax = Fmt.TryParseDecimal(Tax, out var t) ? t : 0;
+        Summary = $"{ids.Count}/{Receipts.Count} · {Fmt.Money(subtotal)} · {L.T("Col.Total")} {Fmt.Money(subtotal - discount + tax)}";
+    }
+
+    /// <summary>
+    /// Refreshes Summary when a receipt is checked or unchecked, as far as the option raises
+    /// change notifications.
+    /// </summary>
+    private void Track(object option)
+    {
+        if (option is INotifyPropertyChanged npc)
+            npc.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(CheckOption.IsChecked))
+                    UpdateSummary();
+            };
     }
 
     [RelayCommand]
